In the empire view a player can open the employees window and the world map, but no button leads back to the main empire window. Choosing a job or a truck for a trucker has no way out either, except picking something. Please add a way back to the main window and a way to cancel either choice and return to the trucker list. The existing button for the employees window should always land on that list, even if a choice was left open. Each window and each choice should also carry a title, so players know where they are.

The empire canvas holds three main windows: EmpireMain, Worldmap and Employees. All of them go into allMainWindows and only EmpireMain starts active. Beside them the canvas gets a Back button and two buttons that call OpenSpecific, one with EmployeesWindow and one with WorldmapWindow. Nothing there calls OpenSpecific with MainMenuWindow, so the window the player starts in is the only one without a button.

Take a player who presses OpenWorldmap. The click runs OpenSpecific with WorldmapWindow, and from there the canvas offers Back, which calls SetEmpire with "false" and so leaves the empire, or the two open buttons, which lead to the map again or to the employees. With the new code a third button, OpenMain, runs OpenSpecific with MainMenuWindow, and the trip back takes one click without leaving the empire view.

The employees window has the same gap one level down. It contains the trucker list, held as myEmployeesView, plus jobsView and trucksView, which are the places where a job or a truck is chosen. I see no control in either view that only closes it. A player who opens the trucks by mistake has to click one of the entries, and even the "No truck" entry is an assignment and not a cancel.

The smallest remedy for that is a button at the end of each of the two views that hides both choices and shows the list. All three views are plain game objects held by the employee manager, so SetActive on each of them is enough. I write it once as ShowTruckerList and let both cancel buttons call it, because the wanted end state does not depend on which choice was open.

The manager very likely has its own code for switching these views when a slot asks for jobs or trucks, and I would rather call that. I do not know of a method there meant for closing without a choice, though, and guessing a name for a persistent listener would only fail when the button is clicked. Setting the three active flags uses nothing but fields this scene builder already fills in.

This rests on one assumption that still has to be checked: that the manager opens jobsView and trucksView by setting them active. If it does, hiding them here is undone by its next opening. The manager probably also remembers which trucker the choice is for. A cancel leaves that memory alone, which should be harmless, since the next choice starts from a slot and sets it afresh.

The OpenEmployees button needs a decision as well. Suppose jobsView is active and the list is hidden when the player goes to the map. Today, pressing OpenEmployees only calls OpenSpecific, so this click leaves the flags as they were and the player may return to a job choice with no sign of whose it is. With the new code the click first sets jobsView and trucksView to false and myEmployeesView to true, and then opens the window.

There is a cost. Somebody who looks at the map halfway through choosing a job has to open the choice again from the trucker's slot. I accept that, because a button that opens the employees should have one predictable result, and a half-finished choice for an unnamed trucker is the more confusing thing to come back to. The map button and the new main button leave the three views alone, so the reset happens in exactly one place.

That reset is why the open buttons have to be built later than they are now. They are currently added right after the windows, before the employee manager has been created, so a callback there could not refer to it. I build them after the map manager is set up, when everything they touch exists. OpenEmployees and OpenWorldmap keep their names and their order, and OpenMain comes after them, so anything that looks the first two up by name still finds them.

I considered hanging the reset on the window's open event, since the world map already uses onOpen to call FindType. That would also fire when other code opens the employees window, perhaps precisely in order to show a choice, and it would then close what that code has just opened. Tying the reset to the player's own click keeps it narrower and easier to predict.

Titles belong to the same need. With more ways to move around, the player should be able to tell where each click has led. The three windows are created by three nearly identical calls, so a small helper that creates the window and puts a label in it gives every one a title without repeating the label line. The texts are "Empire", "World map" and "Employees", and the choices read "Choose a job" and "Choose a truck".

The labels take their object names from the view they sit in, for example EmpireMainTitle and JobsViewTitle, so they do not collide with one another. In the trucks view the title is created before the truck entries and the cancel button after them, which makes the natural reading order. The job container gets the same treatment: title first, then the container, then the cancel button. I deliberately put no label inside the trucker list itself, because that object is also the slot container and the manager may count or clear its children.

The starting state stays as it is. EmpireMain is still created active and the other two inactive, and I pass that flag explicitly so each call shows it. I also leave the initial state of jobsView and trucksView alone: hiding them at build time could change when components inside them wake up. The Back button keeps its persistent call, so leaving the whole empire does not close an open choice; the next press of OpenEmployees does.

A test should build the menu scene, open the world map, click OpenMain and expect the main window to be the active one. It should then set jobsView active and the list inactive, click CancelJob, and expect false, false and true for jobs, trucks and list; the same goes for CancelTruck with trucksView active. A last case leaves a choice open, goes to the map and returns through OpenEmployees, expecting the list. It is also worth pinning that a cancel assigns neither a job nor a truck, and that a slot can open its choice again afterwards.

@@ -1,5 +1,6 @@
-// The menu scene's empire (trucking business) part: its managers, windows, the map of cities with
-// their roads, the unlock buttons, and the prefabs of a trucker slot, a job card and a running job.
+// The menu scene's empire (trucking business) part: its managers, its titled windows with the
+// buttons that lead between them, the map of cities with their roads, the unlock buttons, and the
+// prefabs of a trucker slot, a job card and a running job.
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.SceneKit;
@@ -79,6 +80,56 @@
       return b;
     }
 
+    /// <summary>
+    /// Adds a label with the title to a window or view. The label is named after the object it
+    /// sits in, so every title in the scene has its own name.
+    /// </summary>
+    static void EmpireTitle(GameObject view, string title) =>
+      Label(view.name + "Title", view.transform, title);
+
+    /// <summary>
+    /// Adds one of the empire's main windows, with its title as the first thing in it.
+    /// </summary>
+    static StandardWindow EmpireWindow(string name, Transform canvas, string title, bool active)
+    {
+      var window = Add<StandardWindow>(name, canvas, active);
+      EmpireTitle(window.gameObject, title);
+      return window;
+    }
+
+    /// <summary>
+    /// Closes the choice of a job or a truck, whichever is open, and shows the trucker list again.
+    /// Nothing is assigned, and it does no harm when the list is already showing.
+    /// </summary>
+    static void ShowTruckerList(EmployeeManager employees)
+    {
+      employees.jobsView.SetActive(false);
+      employees.trucksView.SetActive(false);
+      employees.myEmployeesView.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds a button to a choice view that goes back to the trucker list without choosing.
+    /// </summary>
+    static void EmpireCancel(string name, GameObject view, EmployeeManager employees) =>
+      Button(name, view.transform, () => ShowTruckerList(employees));
+
+    /// <summary>
+    /// Adds the buttons that lead from any main window to each of the three. They sit on the canvas
+    /// and not in a window, so they stay in reach whichever window is open.
+    /// </summary>
+    static void EmpireNavigation(Transform canvas, UIManager ui, EmployeeManager employees)
+    {
+      // A choice left open earlier does not say which trucker it was for, so the employees window
+      // always opens on the list.
+      Button("OpenEmployees", canvas, () => {
+        ShowTruckerList(employees);
+        ui.OpenSpecific(ui.EmployeesWindow);
+      });
+      Button("OpenWorldmap", canvas, () => ui.OpenSpecific(ui.WorldmapWindow));
+      Button("OpenMain", canvas, () => ui.OpenSpecific(ui.MainMenuWindow));
+    }
+
     static partial void MenuEmpire(MenuManager menu)
     {
       // The empire canvas is made inactive. The Empire button on the main menu and the canvas's
@@ -88,13 +139,13 @@
       var root = Make("EmpireManagers", menu.transform);
       var ui = root.AddComponent<UIManager>();
       ui.PopupParent = Add<RectTransform>("Popups", canvas.transform);
-      // All three windows go into allMainWindows, and only the main window starts active.
-      ui.allMainWindows.Add(ui.MainMenuWindow = Add<StandardWindow>("EmpireMain", canvas.transform));
-      ui.allMainWindows.Add(ui.WorldmapWindow = Add<StandardWindow>("Worldmap", canvas.transform, false));
-      ui.allMainWindows.Add(ui.EmployeesWindow = Add<StandardWindow>("Employees", canvas.transform, false));
+      // All three windows go into allMainWindows, each with its own title, and only the main window
+      // starts active. The buttons that lead between them are added further down, because one of
+      // them needs the employee manager.
+      ui.allMainWindows.Add(ui.MainMenuWindow = EmpireWindow("EmpireMain", canvas.transform, "Empire", true));
+      ui.allMainWindows.Add(ui.WorldmapWindow = EmpireWindow("Worldmap", canvas.transform, "World map", false));
+      ui.allMainWindows.Add(ui.EmployeesWindow = EmpireWindow("Employees", canvas.transform, "Employees", false));
       Pressed(canvas.transform, "Back", menu, "SetEmpire", "false");
-      Button("OpenEmployees", canvas.transform, () => ui.OpenSpecific(ui.EmployeesWindow));
-      Button("OpenWorldmap", canvas.transform, () => ui.OpenSpecific(ui.WorldmapWindow));
       Pressed(menu.MainMenu.transform, "Empire", menu, "SetEmpire", "true");
 
       // The slide-out side panel of the empire view; a tap on its tab opens or closes it.
@@ -116,6 +167,10 @@
       employees.myEmployeesView = employees.slotContainer.gameObject;
       employees.jobsView = Make("JobsView", ui.EmployeesWindow.transform);
       employees.trucksView = Make("TrucksView", ui.EmployeesWindow.transform);
+      // The titles go in before the jobs and trucks. The trucker list gets none of its own, since it
+      // is also the slot container; the window's title stands for it.
+      EmpireTitle(employees.jobsView, "Choose a job");
+      EmpireTitle(employees.trucksView, "Choose a truck");
       // Runs i from -1 to 3 and makes five slots. Slot -1 is "No truck", named None, with average
       // speed 50; trucks 0 to 3 get 60, 70, 80 and 90.
       for (int i = -1; i < 4; i++)
@@ -131,6 +186,10 @@
       jobs.JobPrefab = (GameObject)EngineHost.FindAsset("JobCard", typeof(GameObject));
       jobs.JobEndPrefab = (GameObject)EngineHost.FindAsset("RunningJob", typeof(GameObject));
       jobs.jobContainer = Add<RectTransform>("Jobs", employees.jobsView.transform);
+      // Both choices end with a way out that assigns nothing. This differs from "No truck", which
+      // is a choice like the other trucks.
+      EmpireCancel("CancelJob", employees.jobsView, employees);
+      EmpireCancel("CancelTruck", employees.trucksView, employees);
       jobs.MapContainer = Add<RectTransform>("Map", ui.WorldmapWindow.transform);
       root.AddComponent<TruckerDatabase>();
 
@@ -164,6 +223,10 @@
       (ui.WorldmapWindow.onOpen = new UnityEngine.Events.UnityEvent()).AddPersistentListener(map, "FindType");
       map.mapInspector = Add<CityInspector>("CityInspector", ui.WorldmapWindow.transform);
 
+      // The windows and the employee manager's views are all in place, so the buttons between the
+      // windows can be added.
+      EmpireNavigation(canvas.transform, ui, employees);
+
       // The buttons that the level or the empire stage unlock: a new trucker slot and the next stage.
       var slotButton = Unlock("BuyTruckerSlot", ui.EmployeesWindow.transform, 5000, true, 2, "buyEmployeeSlot", employees, "AddEployeeSlots");
       // The stage button costs 20 with soft false and unlock level 3. Its callback calls OnLevelHq
